The plain-binary time converter garbles valid clock readings. A three-byte reply whose hour, minute or second byte is 47 is taken for slash-separated text, so the item receives stray control characters instead of a time. Such replies should always decode as numbers.

The text-or-number decoding behind this is also repeated, with small differences, in all four date and time converters, and malformed bytes are only noticed through swallowed exceptions. Bring that decoding together in one place and check the bytes directly. Every other reply must keep giving exactly the text it gives today.

The defect sits in DeviceToHostSecTo24HrTimeConverter. Unless the reply is exactly two bytes long, it scans the buffer for a byte equal to 47, the ASCII code of the slash, and on a hit it reverses the whole buffer and stores it as ASCII text. Its class comment says each byte is a plain binary number, so 47 is also a perfectly ordinary minute or second. The two meanings collide.

Take a reply of 47, 5, 13, meaning second 47, minute 5, hour 13. The present lines find the 47 in the first position, reverse the bytes to 13, 5, 47 and decode them as a carriage return, a control character and a slash. That string lands in the item's Value. The correct text is "13:05:47", and it is what the new lines produce. The fault recurs for one second of every minute and for all of one minute in every hour.

The BCD converters run the same scan without harm. In BCD each nibble is a decimal digit, and 47 is 0x2F, whose low nibble is 15. No valid BCD field can look like a slash, so the marker is unambiguous there. The scan was sound for that encoding and stops being sound once the same lines serve plain binary bytes.

That points at the underlying awkwardness: the decoding exists four times. The date converter, the 24-hour BCD time converter, the plain-binary one and the 12-hour one each carry the slash loop, the reversal, the IsBinary flag and a try block. The three time converters additionally carry the two-byte branch. The differences that matter, BCD against plain binary, are buried in whether ToString receives "X".

I could add a length condition to the one faulty loop and stop. That would cure the symptom, but the next rule about layouts would again have to be compared across four nearly equal bodies. I prefer one internal static class, DeviceDateTimeDecoder, with DecodeBCDDate for dates and DecodeTime for times. DecodeTime takes a flag for the encoding, so the rule that depends on the encoding is written next to that flag.

A shared base class is the other obvious shape. I do not want it, because the converters are public and already derive from DeviceToHostConverter; an extra public level would widen the type hierarchy just to hold a few functions. The decoding needs no state from the data source, only the byte array, so static methods fit and can be exercised without constructing a converter.

The rule for telling text from numbers needs care. Requiring several slashes, or only printable characters, is a heuristic that could change how some longer text reply is classified. Instead I follow the precedent of the two-byte form, which already skips the slash search purely on length. For plain binary, exactly three bytes is the full hour, minute and second layout, so that length is always numeric. Three bytes cannot hold a complete slash-separated date or time in any case.

Plain-binary replies of other lengths keep the present behaviour. One byte of 47 still gives a slash, and four or more bytes containing 47 are still reversed as text. The longer case remains ambiguous in principle, but nothing in the converter says what the extra bytes mean, so I leave it alone. For BCD the search still applies to every length except two in the time converters, and to every length in the date converter.

The second thing I want gone is the use of exceptions as validation. A BCD byte is currently printed in hex and parsed as decimal, so 0x1A becomes "1A", Convert.ToInt16 throws, and a bare catch turns that into an empty string. A reply too short for index 2 takes the same route through an index failure. Both are foreseeable results of bad device data, and a catch with no type would hide an unrelated programming error just as quietly.

TryReadField replaces that with direct checks. It returns false when the index lies beyond the buffer and, for BCD, when either nibble is above 9. Otherwise the value is ten times the high nibble plus the low one, which is what reading the hex digits as decimal yields: 0x37 gives 37, 0x09 gives 9 and 0x00 gives 0. A false result makes the caller return string.Empty, the same outcome the catch blocks produce now.

Formatting has to match as well. The time converters pad with PadLeft(2, '0') and the date converter uses the "00" format. For values from 0 to 255 the two agree, including a three-digit plain value such as 200, which stays "200". I therefore use "00" throughout. No range checks come in, so a plain byte of 60 still appears as "60", and a BCD date of 0x05, 0x11, 0x24 still reads "11/05/2024".

Each Convert method keeps its own final step, because those steps differ. The date converter and the two 24-hour converters replace NULs with spaces when storing the value, while the 12-hour converter goes on to test the text and parse it. I keep the local named val in all four so those following lines stand as they are. The reversal still happens in place, which is safe because ToArray hands each call a fresh copy.

Some comments have to move with the code. The explanation of the two layouts now belongs on the decoder, and the date converter's summary says what it accepts. The plain-binary converter's summary gains the three-byte rule, since a reader would otherwise wonder why it departs from the BCD one. The overview at the top of the source mentions where the date and time decoding lives.

A test should pin the repaired case first: 47, 5, 13 through the plain-binary converter gives "13:05:47", and the same with 47 in the minute position. Next to it belong the results that must not move: BCD 0x30, 0x15, 0x08 gives "08:15:30", BCD 0x15, 0x30 gives "00:15:30", a BCD reply with 0x1A in a field gives an empty string, an empty reply gives an empty string, and the ASCII bytes "3/2/1" give "1/2/3" from the date converter. A four-byte plain reply containing 47 is worth fixing in a test too, so that the limit of the new rule is deliberate.

@@ -4,7 +4,8 @@
  * MemoryStream and writes the decoded result into the Value of the item passed by reference.
  * Fixed-width converters call ReadByte from the stream's current position, so several items can be
  * decoded in turn from one reply. The string, hex, BCD, time and sbyte converters call ToArray,
- * which takes the whole buffer no matter where the position is. DelayedResponseManager raises its
+ * which takes the whole buffer no matter where the position is. The date and time converters hand
+ * that buffer to DeviceDateTimeDecoder for decoding. DelayedResponseManager raises its
  * event on a timer whose period doubles as it keeps firing, and the float converter needs
  * Initialize before Convert.
  */
@@ -198,6 +199,108 @@
         public static readonly byte PV_OOL = 0x01;// 1
 
         #endregion Public Fields
+    }
+
+    /// <summary>
+    /// Decodes the layouts shared by the date and time converters. A reply is either ASCII text
+    /// held in reverse order and marked by a '/' byte, or one numeric byte per field.
+    /// </summary>
+    internal static class DeviceDateTimeDecoder
+    {
+        #region Private Fields
+
+        private const byte TextSeparator = 47; //47 is "/"
+
+        #endregion Private Fields
+
+        #region Public Methods
+
+        /// <summary>
+        /// Byte 2 is the year offset from 2000, byte 1 comes first in the text and byte 0 second.
+        /// A short reply or a byte that is not BCD gives an empty string.
+        /// </summary>
+        public static string DecodeBCDDate(byte[] buffer)
+        {
+            int year;
+            int first;
+            int second;
+
+            if (Array.IndexOf(buffer, TextSeparator) >= 0)
+                return ReadReversedText(buffer);
+
+            if (!TryReadField(buffer, 2, true, out year) || !TryReadField(buffer, 1, true, out first) || !TryReadField(buffer, 0, true, out second))
+                return string.Empty;
+
+            return first.ToString("00") + "/" + second.ToString("00") + "/" + (year + 2000).ToString();
+        }
+
+        /// <summary>
+        /// Two bytes are minutes and seconds with the hour set to zero; otherwise byte 2 is hours,
+        /// byte 1 minutes and byte 0 seconds. Values are not range-checked.
+        /// </summary>
+        /// <param name="buffer">The whole reply; it is reversed in place when it holds text.</param>
+        /// <param name="isBCD">True for BCD fields, false for plain binary numbers.</param>
+        public static string DecodeTime(byte[] buffer, bool isBCD)
+        {
+            int hours = 0;
+            int minutes;
+            int seconds;
+
+            if (buffer.Length == 2)
+            {
+                if (!TryReadField(buffer, 0, isBCD, out minutes) || !TryReadField(buffer, 1, isBCD, out seconds))
+                    return string.Empty;
+            }
+            else
+            {
+                // 0x2F is never valid BCD, but as a plain number it is 47, a normal minute or
+                // second. A plain reply of exactly three bytes is therefore always numeric.
+                bool canBeText = isBCD || buffer.Length != 3;
+                if (canBeText && Array.IndexOf(buffer, TextSeparator) >= 0)
+                    return ReadReversedText(buffer);
+
+                if (!TryReadField(buffer, 2, isBCD, out hours) || !TryReadField(buffer, 1, isBCD, out minutes) || !TryReadField(buffer, 0, isBCD, out seconds))
+                    return string.Empty;
+            }
+
+            return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static string ReadReversedText(byte[] buffer)
+        {
+            Array.Reverse(buffer, 0, buffer.Length);
+            return System.Text.Encoding.ASCII.GetString(buffer);
+        }
+
+        /// <summary>
+        /// False when the reply is too short for the index or a BCD nibble is above 9.
+        /// </summary>
+        private static bool TryReadField(byte[] buffer, int index, bool isBCD, out int value)
+        {
+            value = 0;
+            if (index >= buffer.Length)
+                return false;
+
+            if (!isBCD)
+            {
+                value = buffer[index];
+                return true;
+            }
+
+            int tens = buffer[index] >> 4;
+            int units = buffer[index] & 0x0F;
+            if (tens > 9 || units > 9)
+                return false;
+
+            value = tens * 10 + units;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -715,7 +818,8 @@
     }
 
     /// <summary>
-    /// This class convert DateTime value
+    /// This class convert DateTime value. It accepts either ASCII text held in reverse order or
+    /// three BCD bytes; any '/' byte selects the text form, so "3/2/1" becomes "1/2/3".
     /// </summary>
     public class DeviceToHostBCDDateConverter : DeviceToHostConverter, IDeviceToHostConverter
     {
@@ -727,42 +831,7 @@
 
         public void Convert(MemoryStream messageStream, ref XTERS232ItemValueResult XTERS232Item)
         {
-            // Accepts either ASCII text held in reverse order or three BCD bytes; any '/' byte
-            // selects the text form.
-            byte[] buffer = messageStream.ToArray();
-            int iResult = 0;
-            string val = string.Empty;
-            bool IsBinary = true;
-
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                // On the text path the whole buffer is reversed and read as ASCII, so bytes
-                // "3/2/1" become "1/2/3".
-                if (buffer[i].Equals((byte)47))  //47 Return is "/"
-                {
-                    Array.Reverse(buffer, 0, buffer.Length);
-                    val = System.Text.Encoding.ASCII.GetString(buffer);
-                    IsBinary = false;
-                    break;
-                }
-            }
-
-            if (IsBinary)
-            {
-                try
-                {
-                    // BCD decoding prints a byte in hex and parses those digits as decimal, so
-                    // 0x37 becomes "37" and then 37. Byte 2 is the year offset from 2000, byte 1
-                    // comes first in the text and byte 0 second, each padded to two digits. A
-                    // nibble above 9, e.g. 0x1A, fails the parse, and so does a buffer shorter
-                    // than three bytes; both fall to the catch and give an empty string.
-                    iResult = (System.Convert.ToInt16(buffer[2].ToString("X")) + 2000);
-                    //BCD to Date Time Format
-                    val = System.Convert.ToInt16(buffer[1].ToString("X")).ToString("00") + "/" + System.Convert.ToInt16(buffer[0].ToString("X")).ToString("00") + "/" + (iResult.ToString());
-                }
-                catch
-                { val = string.Empty; }
-            }
+            string val = DeviceDateTimeDecoder.DecodeBCDDate(messageStream.ToArray());
             // NULs become spaces; this mainly affects the text path, since the BCD output holds
             // only digits and '/'.
             XTERS232Item.Value = val.ToString().Replace("\0", " ");
@@ -787,53 +856,8 @@
         /// </summary>
         public void Convert(MemoryStream messageStream, ref XTERS232ItemValueResult XTERS232Item)
         {
-            byte[] buffer = messageStream.ToArray();
-            int iResult = 0;
-            string val = string.Empty;
-            bool IsBinary = true;
-
-            // For three or more bytes, byte 2 is hours, byte 1 minutes and byte 0 seconds. Shorter
-            // replies of zero or one byte miss index 2 and end in the catch with an empty string.
-            if (messageStream.Length != 2)
-            {
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    if (buffer[i].Equals((byte)47))  //47 Return is "/"
-                    {
-                        Array.Reverse(buffer, 0, buffer.Length);
-                        val = System.Text.Encoding.ASCII.GetString(buffer);
-                        IsBinary = false;
-                        break;
-                    }
-                }
-
-                if (IsBinary)
-                {
-                    try
-                    {
-                        // BCD digits are read by hex printing, as in the date converter: 0x09
-                        // becomes 9 and is padded to "09".
-                        iResult = System.Convert.ToInt16(buffer[2].ToString("X"));
-                        //BCD to Date Time Format
-                        val = iResult.ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[1].ToString("X")).ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[0].ToString("X")).ToString().PadLeft(2, '0');
-                    }
-                    catch
-                    { val = string.Empty; }
-                }
-            }
-            else
-            {
-                // In the two-byte order byte 0 is minutes and byte 1 is seconds, e.g. 0x15 0x30
-                // gives "00:15:30".
-                try
-                {
-                    iResult = 0;
-                    //BCD to Date Time Format
-                    val = iResult.ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[0].ToString("X")).ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[1].ToString("X")).ToString().PadLeft(2, '0');
-                }
-                catch
-                { val = string.Empty; }
-            }
+            // E.g. 0x30 0x15 0x08 gives "08:15:30" and the two-byte 0x15 0x30 gives "00:15:30".
+            string val = DeviceDateTimeDecoder.DecodeTime(messageStream.ToArray(), true);
             XTERS232Item.Value = val.ToString().Replace("\0", " ");
         }
         #endregion IDeviceToHostConverter Members
@@ -841,7 +865,8 @@
 
     /// <summary>
     /// Same layout as the BCD time converter, but each byte is taken as a plain binary number, so
-    /// 0x17 gives 23, not 17.
+    /// 0x17 gives 23, not 17. A three-byte reply is always read as numbers here, because 47 is both
+    /// the '/' that marks text and a valid minute or second.
     /// </summary>
     public class DeviceToHostSecTo24HrTimeConverter : DeviceToHostConverter, IDeviceToHostConverter
     {
@@ -853,51 +878,8 @@
 
         public void Convert(MemoryStream messageStream, ref XTERS232ItemValueResult XTERS232Item)
         {
-            byte[] buffer = messageStream.ToArray();
-            int iResult = 0;
-            string val = string.Empty;
-            bool IsBinary = true;
-
-            if (messageStream.Length != 2)
-            {
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    if (buffer[i].Equals((byte)47))  //47 Return is "/"
-                    {
-                        Array.Reverse(buffer, 0, buffer.Length);
-                        val = System.Text.Encoding.ASCII.GetString(buffer);
-                        IsBinary = false;
-                        break;
-                    }
-                }
-
-                if (IsBinary)
-                {
-                    try
-                    {
-                        // A byte always parses as a number here, so only a buffer too short for
-                        // index 2 reaches the catch. Values are not range-checked, e.g. a byte of
-                        // 60 passes into the text as "60".
-                        iResult = System.Convert.ToInt16(buffer[2].ToString());
-                        //BCD to Date Time Format
-                        val = iResult.ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[1].ToString()).ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[0].ToString()).ToString().PadLeft(2, '0');
-                    }
-                    catch
-                    { val = string.Empty; }
-                }
-            }
-            else
-            {
-                try
-                {
-                    // The two-byte form again puts zero hours first, then byte 0 and byte 1.
-                    iResult = 0;
-                    //BCD to Date Time Format
-                    val = iResult.ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[0].ToString()).ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[1].ToString()).ToString().PadLeft(2, '0');
-                }
-                catch
-                { val = string.Empty; }
-            }
+            // E.g. the bytes 47, 5, 13 give "13:05:47".
+            string val = DeviceDateTimeDecoder.DecodeTime(messageStream.ToArray(), false);
             XTERS232Item.Value = val.ToString().Replace("\0", " ");
         }
         #endregion IDeviceToHostConverter Members
@@ -920,46 +902,7 @@
         /// </summary>
         public void Convert(MemoryStream messageStream, ref XTERS232ItemValueResult XTERS232Item)
         {
-            byte[] buffer = messageStream.ToArray();
-            int iResult = 0;
-            string val = string.Empty;
-            bool IsBinary = true;
-
-            if (messageStream.Length != 2)
-            {
-                for (int i = 0; i < buffer.Length; i++)
-                {
-                    if (buffer[i].Equals((byte)47))  //47 Return is "/"
-                    {
-                        Array.Reverse(buffer, 0, buffer.Length);
-                        val = System.Text.Encoding.ASCII.GetString(buffer);
-                        IsBinary = false;
-                        break;
-                    }
-                }
-                if (IsBinary)
-                {
-                    try
-                    {
-                        iResult = System.Convert.ToInt16(buffer[2].ToString("X"));
-                        //BCD to Date Time Format
-                        val = iResult.ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[1].ToString("X")).ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[0].ToString("X")).ToString().PadLeft(2, '0');
-                    }
-                    catch
-                    { val = string.Empty; }
-                }
-            }
-            else
-            {
-                try
-                {
-                    iResult = 0;
-                    //BCD to Date Time Format
-                    val = iResult.ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[0].ToString("X")).ToString().PadLeft(2, '0') + ":" + System.Convert.ToInt16(buffer[1].ToString("X")).ToString().PadLeft(2, '0');
-                }
-                catch
-                { val = string.Empty; }
-            }
+            string val = DeviceDateTimeDecoder.DecodeTime(messageStream.ToArray(), true);
 
             if (!string.IsNullOrEmpty(val))
             {
